The Manage Properties page adds only one profile property per click. Setting up a directory usually means adding many properties, and each one takes a postback and its own round of typing. Anything typed with separators today is sent on as one odd property name.

The property name box should accept several names separated by semicolons. Display names, when given, pair with them by position. Blank entries and names repeated in the same input should be skipped. A single name with its display name must behave exactly as it does now.

If one name fails, the grid should still show those already added.

At present btnAddProperty_Click trims txtPropertyName, returns quietly when it is blank, and uses the trimmed display name or falls back to the property name. It makes one FieldCollection.AddProperty call, then calls ResetControls and BindGridToList. Everything in the box is one name. If an administrator types "Phone; Fax", the page asks for a single property with that whole string as its name, which is almost certainly not what they meant. The only other way is one add per postback.

I want the box to take a semicolon-separated list. I chose the semicolon because commas and spaces can easily appear in display names, and property names are unlikely to contain a semicolon. I keep the separator in one static char array on the class, so the split rule is defined in one place.

Pairing display names is the awkward part. If several names are entered and the single display name box applied to all of them, every property would get the same label, which is clearly wrong. So with several entries I split the display name text with the same rule and pair the two lists by position. A blank or missing display name at that position falls back to the property name, as the single-name path does today. When there is exactly one entry, I do not split the display name at all. I pass its whole trimmed text as before. That way an existing use such as a display name that happens to contain a semicolon behaves exactly as it does now.

Splitting must not drop blanks first, or the positions would shift. So the helper only splits and trims each entry. Blank property entries are then skipped inside the loop, while their display name slot still takes up its position. Names repeated within the same input are skipped too, so "Phone; phone" produces one call. I compare case-insensitively, because profile property names are probably not meant to differ only by case. I do not check the input against names already in the grid. That stays the job of AddProperty, whatever it does with such a name today.

Here are two examples. With property "Phone" and display "Work phone", the present code calls AddProperty("Phone", "Work phone", checked), resets the form and rebinds. The new code splits into one entry, keeps the whole display text, and makes the same single call. It then rebinds and resets, so the observable result is identical. With property "Phone; Fax; phone" and display "Work phone;;", the present code makes one call with the name "Phone; Fax; phone" and the display name "Work phone;;". The new code calls AddProperty("Phone", "Work phone", checked) and AddProperty("Fax", "Fax", checked), then skips the third entry as a repeat.

A blank or whitespace-only box splits into a single empty entry, so nothing is added. The handler then neither rebinds nor resets the form, matching today's silent ignore. Input such as "A;" yields two entries, one of them blank, so the display text gets split. For that odd input the first display segment becomes A's label, which is an acceptable reading of what was typed.

Partial failure is new. With several names, AddProperty might throw on the third after two have already been stored. The outer catch would still show the generic message through HandleException, but the grid would show the old list. I wrap the loop in try/finally and rebind in the finally block whenever at least one name went in, so the user can see what was actually added. ResetControls stays after the loop and runs only when the loop completes with something added. On failure the typed values remain, as the existing comment promises for a failed add. I update that comment to speak of every name rather than a single one. I considered rewriting the text box to hold only the names that were not added. That would make the display name positions misalign, so I leave the input untouched.

Another route would be a multi-line text box, one name per line. That needs markup changes and a different control, while the semicolon rule works with the present single-line box. The client-side validateForm hooked up in Page_Load only receives the property box's client ID, so it probably checks that the box is not empty. A list still passes it, and the server-side skipping covers whatever it misses.

Nothing else in the file depends on the single-name shape. BindGridToList, the remove handler and OnPreRender work on whatever the list holds. ResetControls already clears all three inputs. The multi-valued checkbox applies to every name in the batch, which I mention in the comment near the loop only implicitly by passing chkIsMultiValued.Checked each time.

A test should pin down the following cases. A single name with a display name containing ';' gives exactly one call with the untouched display text. Several names pair with display names by position, and missing ones fall back to the name. Blank and case-insensitively repeated entries are skipped. All-blank input adds nothing and leaves the form as typed. When the second of three calls throws, the first property is in the rebound grid and the inputs are not cleared.

@@ -30,6 +30,9 @@
         protected TextBox txtDisplayName;
         protected CheckBox chkIsMultiValued;
 
+        // Separates several property names (and their display names) entered in one go.
+        private static readonly char[] PropertySeparator = new char[] { ';' };
+
         /// <summary>
         /// Gets current context URL
         /// </summary>
@@ -100,20 +103,45 @@
         {
             try
             {
-                // A blank or whitespace-only name is ignored without any message.
-                if (string.IsNullOrEmpty(txtPropertyName.Text.Trim()))
-                    return;
-
-                // The display name defaults to the trimmed property name when left blank.
-                string displayName = txtDisplayName.Text.Trim();
-                if (string.IsNullOrEmpty(displayName))
-                    displayName = txtPropertyName.Text.Trim();
-
-                FieldCollection.AddProperty(txtPropertyName.Text.Trim(), displayName, chkIsMultiValued.Checked);
-                // The form is cleared only after a successful add. If AddProperty throws, neither
-                // step runs and the entered values stay.
-                ResetControls();
-                BindGridToList();
+                // Several names can be entered at once, separated by ';'. Blank entries and repeats
+                // of a name entered earlier in the same box are skipped; when no name is left the
+                // click is ignored without any message.
+                string[] propertyNames = SplitEntries(txtPropertyName.Text);
+                // A single name keeps the whole display name text. With several names the display
+                // names are split the same way and paired by position.
+                string[] displayNames = propertyNames.Length == 1
+                    ? new string[] { txtDisplayName.Text.Trim() }
+                    : SplitEntries(txtDisplayName.Text);
+
+                List<string> addedNames = new List<string>();
+                try
+                {
+                    for (int i = 0; i < propertyNames.Length; i++)
+                    {
+                        string propertyName = propertyNames[i];
+                        if (string.IsNullOrEmpty(propertyName) || ContainsName(addedNames, propertyName))
+                            continue;
+
+                        // A blank or missing display name defaults to the property name.
+                        string displayName = i < displayNames.Length ? displayNames[i] : string.Empty;
+                        if (string.IsNullOrEmpty(displayName))
+                            displayName = propertyName;
+
+                        FieldCollection.AddProperty(propertyName, displayName, chkIsMultiValued.Checked);
+                        addedNames.Add(propertyName);
+                    }
+                }
+                finally
+                {
+                    // Rebind even when a later name fails, so the names added before it show up.
+                    if (addedNames.Count > 0)
+                        BindGridToList();
+                }
+
+                // The form is cleared only after every name is added. If AddProperty throws, the
+                // entered values stay.
+                if (addedNames.Count > 0)
+                    ResetControls();
 
             }
             catch (Exception ex)
@@ -279,6 +307,38 @@
         }
 
         /// <summary>
+        /// Splits the entered text at the property separator and trims each entry. Blank entries
+        /// are kept so that positions in the property and display name boxes line up.
+        /// </summary>
+        /// <param name="text">The entered text</param>
+        /// <returns>The trimmed entries in input order</returns>
+        private static string[] SplitEntries(string text)
+        {
+            string[] entries = text.Split(PropertySeparator);
+            for (int i = 0; i < entries.Length; i++)
+            {
+                entries[i] = entries[i].Trim();
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Checks whether the name is already in the list, ignoring case.
+        /// </summary>
+        /// <param name="names">The names added so far</param>
+        /// <param name="name">The name to look for</param>
+        /// <returns>True when the name is already in the list</returns>
+        private static bool ContainsName(List<string> names, string name)
+        {
+            foreach (string existing in names)
+            {
+                if (string.Equals(existing, name, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// This method is reset all the controls text property and set the value as empty.
         /// </summary>
         private void ResetControls()
